The mixer's shake effect counts the wrong thing. While "PMixer" is being dragged, "imageShake" fades in fastest when the pointer is held perfectly still: every still frame counts, while steady movement only counts on every other frame. The fade also depends on frame rate, since each counted frame adds a fixed amount. The progress should come from how far the mixer actually moves sideways along its rail, so a player has to really shake it. Holding it still or pushing it against an end should add nothing, and the drag should end as soon as the image is fully opaque.

Today the PMixer branch of OnMouseDrag decides whether a frame counts toward the fade using two private fields, `a` and `shaking`, plus the public `cPos`. When `a` is 0, the branch captures the current local position into `cPos`, sets `shaking` to true and sets `a` to 1. It then compares `cPos` with the current local position. Right after a capture the two are always equal, so that frame counts. On the following frame, if the mixer has moved, the comparison fails and both `a` and `shaking` are cleared, so that frame does not count and the next one captures again. The comment above the block admits the result: continuous movement fades on alternate frames, and a still pointer fades on every frame.

That is backwards for something called shaking. A player who grabs the mixer and does nothing fills "imageShake" twice as fast as one who moves it. On top of that, each counted frame adds a flat 0.005 to the sprite's alpha, so the time to finish depends on the frame rate rather than on anything the player does.

Two examples make the difference concrete. Under the current lines, a pointer held still for about 200 drag frames adds 0.005 each time, which takes alpha from 0 to about 1. On the next counted frame alpha is no longer `<= 1f`, so OnEnableFalse runs. A pointer that keeps moving needs roughly twice as many frames, about 400, because only every other frame counts.

Under the new lines, the held-still pointer leaves alpha at 0 indefinitely. A full sweep from the left clamp at -0.69 to the right clamp at 0.46 covers 1.15 world units. With the default fill distance of 10 units, that sweep adds 0.115 to alpha. Roughly nine sweeps back and forth finish the fade, whatever the frame rate.

The measure I want is sideways distance actually travelled by the mixer, after the clamp has been applied. The clamp is what makes this work. Once the pointer goes past either end, the branch pins the mixer at -0.69 or 0.46, so its x stops changing. Grinding against the wall therefore counts for nothing, and only real back-and-forth movement fills the image. Measuring the pointer's raw x instead would reward dragging far off the rail, so I read `transform.position.x` after the clamping ifs.

To measure travel I need the mixer's x from the previous step. I keep it in a private float, `lastShakeX`. I seed it in Start next to `Pos` and refresh it in OnMouseDown, so the grab itself never counts as movement. Each drag step takes the absolute difference from `lastShakeX` and then stores the new x. The offset captured in OnMouseDown keeps the grabbed point under the pointer, so the first drag step should not jump and produce a spurious distance.

I also considered keeping the frame counting and just inverting the comparison, so only moving frames count. That would still tie the fade to frame rate. A jitter of a hundredth of a unit would count the same as a full sweep, which is not what "shake" means either. Distance fixes both problems at once. I also considered a time-based fade using the frame delta, but that rewards holding the mouse down rather than moving it, so it does not address the main complaint.

The fill distance becomes a public float, `shakeTravelToFill`, defaulting to 10. Designers can tune it in the inspector the way other public fields on this component are exposed. If someone sets it to zero or below, I treat any movement as an instant fill rather than dividing by zero.

The alpha update moves into a small helper, AddShakeProgress. It reads the current alpha from the "imageShake" sprite and adds the share of `shakeTravelToFill` that was travelled, capped at 1. It returns true once the sprite is fully opaque. Keeping the current alpha as the starting point matters: the progress lives on the sprite, not in this component, so it carries over between drags just as it does today.

The helper looks up the sprite once and reuses it, instead of calling GameObject.Find three times per frame as the old lines did. The lookup happens lazily inside the helper rather than in OnMouseDown. That way a drag step that arrives without a preceding mouse-down still works. If the sprite object is later destroyed, Unity's null comparison sends it back through the lookup.

Completion changes slightly. Before, alpha had to be strictly greater than 1 on a counted frame, which meant one extra increment past full. Now OnEnableFalse is called on the step where alpha reaches 1, or on any drag step where it already stands at 1 or more. That check runs even when the step moved nothing, so a mixer whose image is already full ends its drag on the next step instead of waiting for movement. The comment in OnEnableFalse about the rest of OnMouseDrag still running stays true: the call still happens inside the PMixer branch, before ActionMoveEvent is raised.

`a` and `shaking` exist only to drive the old frame logic, so they go along with it, including the Start line that set `shaking`. `cPos` is public, so I keep it. It now holds the mixer's local position after the latest PMixer step, and it is also set when a PMixer drag starts, which is a more useful meaning than the old capture-every-other-frame value. Its doc comment goes away with `a`. The header comment at the top of the class changes so it says the fade follows distance travelled rather than time spent dragging.

Nothing changes for objects that are not named "PMixer". Apart from Start seeding `lastShakeX`, they never touch the shake fields and never look up the sprite, and the y pin, the ObtToDrag snap-back and the three events behave as before. The one difference a caller can see is in the PMixer flow. Removing the Dragging component from "PMixer", which the tests check with `GameObject.Find("PMixer").GetComponent<Dragging>()` being null, now requires the drag to move the mixer back and forth through enough distance. Holding the pointer still for long enough no longer does it.

A test should pin down four things. First, a series of drag steps with an unchanged pointer leaves "imageShake" at its starting alpha and keeps the component. Second, steps that alternate the mixer between the two clamps, with a small fill distance, reach alpha 1 and remove the component. Third, moving the pointer past an end while the mixer sits at the clamp adds nothing. Fourth, with `shakeTravelToFill` at zero, the first moving step completes the fade.

@@ -1,9 +1,9 @@
 /*
  * Drags this object sideways with the pointer while pinning its world y at -1.302159 and z at 0,
  * and raises the down, move and up events for subscribers. An object named "PMixer" is clamped to
- * x between -0.69 and 0.46, and during the drag it fades in "imageShake" until OnEnableFalse
- * removes the drag. Objects tagged "ObtToDrag" snap back to the position and sorting order saved
- * in Start when released.
+ * x between -0.69 and 0.46, and while it is dragged the sideways distance it actually travels
+ * fades in "imageShake"; once that sprite is fully opaque OnEnableFalse removes the drag. Objects
+ * tagged "ObtToDrag" snap back to the position and sorting order saved in Start when released.
  */
 using System;
 using UnityEngine;
@@ -21,16 +21,24 @@
     public int Sort;
     public GameObject draggingObj;
     /// <summary>
-    /// Holds 0 or 1, marking whether cPos holds a captured position to compare against during the
-    /// PMixer drag.
+    /// Sideways world distance the PMixer has to travel, summed over every drag, to fade
+    /// "imageShake" from fully transparent to fully opaque.
     /// </summary>
-    int a;
-    bool shaking;
+    public float shakeTravelToFill = 10f;
+    /// <summary>
+    /// World x of the PMixer after the previous drag step, so each step only counts the distance
+    /// moved since then.
+    /// </summary>
+    float lastShakeX;
+    /// <summary>
+    /// The "imageShake" sprite, looked up on the first PMixer drag step that needs it.
+    /// </summary>
+    tk2dSprite shakeImage;
     // Use this for initialization
     void Start()
     {
-        shaking = true;
         Pos = this.transform.localPosition;
+        lastShakeX = this.transform.position.x;
         Sort = this.GetComponent<tk2dSprite>().SortingOrder;
 
     }
@@ -47,6 +55,13 @@
         // Stores the gap between the object and the pointer, so the grabbed point stays under the
         // pointer instead of the object's centre jumping to it.
         offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, screenPoint.z)); //-- Can be changed
+
+        if (transform.name == "PMixer")
+        {
+            // Starts measuring from where the mixer is now, so grabbing it does not count as travel.
+            lastShakeX = transform.position.x;
+            cPos = transform.localPosition;
+        }
 
         if (ActionDownEvent != null)
         {
@@ -81,36 +96,15 @@
             {
                 gameObject.transform.position = new Vector3(0.46f, -1.302159f, 0);
             }
-            // When a is 0, the current position is captured and the frame counts toward the fade.
-            // A later frame that sees a different position clears shaking and a, so the frame
-            // after that captures again. Continuous movement therefore fades on alternate frames,
-            // and a still pointer fades on every frame.
-            if (a == 0)
+            // Only the distance the clamped mixer really moves counts, so holding it still or
+            // pushing it against either end of the rail adds nothing, and the fade does not
+            // depend on the frame rate.
+            float travelled = Mathf.Abs(transform.position.x - lastShakeX);
+            lastShakeX = transform.position.x;
+            cPos = transform.localPosition;
+            if (AddShakeProgress(travelled))
             {
-                cPos = transform.localPosition;
-                shaking = true;
-                a = 1;
-
-            }
-            if (cPos != transform.localPosition)
-            {
-                a = 0;
-                shaking = false;
-            }
-            if (shaking == true)
-            {
-                if (GameObject.Find("imageShake").GetComponent<tk2dSprite>().color.a <= 1f)
-                {
-                    // Each counted frame adds 0.005 to alpha, so going from 0 to 1 takes 200 of
-                    // them.
-                    GameObject.Find("imageShake").GetComponent<tk2dSprite>().color = new Color(1f, 1, 1, GameObject.Find("imageShake").GetComponent<tk2dSprite>().color.a + 0.005f);
-                }
-                else
-                {
-                    OnEnableFalse();
-
-                }
-
+                OnEnableFalse();
             }
 
         }
@@ -119,6 +113,25 @@
         {
             ActionMoveEvent();
         }
+    }
+
+    /// <summary>
+    /// Raises the alpha of "imageShake" by the share of shakeTravelToFill that was travelled,
+    /// capped at 1, and returns true once the sprite is fully opaque.
+    /// </summary>
+    bool AddShakeProgress(float travelled)
+    {
+        if (shakeImage == null)
+        {
+            shakeImage = GameObject.Find("imageShake").GetComponent<tk2dSprite>();
+        }
+        float alpha = shakeImage.color.a;
+        if (travelled > 0f)
+        {
+            alpha = shakeTravelToFill > 0f ? Mathf.Min(1f, alpha + travelled / shakeTravelToFill) : 1f;
+            shakeImage.color = new Color(1f, 1, 1, alpha);
+        }
+        return alpha >= 1f;
     }
 
     void OnMouseUp()
